The listing-rules test drops the itemMatch listing only when it comes first on the page, so it never shows that a dropped listing in the middle leaves no gap in the ranks. I want a case where it sits between two kept listings.

ListingRules builds a page of three listings and passes it to F_search's private GetSearchResult by reflection. The first listing carries the itemMatch mark. The test then reads dtUpdate and expects ranks 1 and 2, with "http://a/2" in the first row. That does show the itemMatch listing is dropped. But because it leads the page, the test cannot tell numbering over kept listings apart from a counter that is simply taken back once at the start. A counter that advances for every Wrapper and rewinds only for a leading skipped block would still give 1 and 2 here. A skip in the middle is where a gap such as 1 and 3 would appear. The end-to-end test does cover a middle skip (k003, and "the ranks close up"), but only through the stub shop and SQLite.

I don't want to change the page in ListingRules, because its other assertions rest on which listing is first and second. Instead I add a separate Fact that uses the same reflection calls and the same markup shapes. It is three listings: a plain kept listing at "http://a/1", the itemMatch listing at "http://a/2", and the 保温ボトル listing at "http://a/3". The kept listings carry the same deliver and sendFree lines the existing third listing has, so they parse the way listings already parse in ListingRules. The header comment only mentions a second test, so I extend it to describe the third.

The new test should pin three things:
- the ranks come out as 1 and 2,
- the rows hold "http://a/1" and "http://a/3", in that order,
- the names are マグカップ and 保温ボトル.

Checking URLs and names together shows that the row ranked 2 really is the third listing, not the skipped one. The names follow the rule ListingRules already relies on: the link text without tags or the leading newline. So "\n<em>マグ</em>カップ" becomes マグカップ. The values stay int, since nothing has passed through SQLite.

For this page, a correct GetSearchResult gives ranks {1, 2}, URLs {"http://a/1", "http://a/3"} and names {"マグカップ", "保温ボトル"}. A version that numbers every Wrapper would give {1, 3} and fail on the first assertion. A version that keeps the itemMatch listing would give three rows. None of the existing assertions change.

@@ -3,7 +3,8 @@
  * ShopStub. They check what lands in s_time and s_result: order and ranks, the fields parsed from
  * listings, the catch copy and description from product pages, the redirected product URL and the
  * category filter. A second test hands a built page straight to F_search's private GetSearchResult
- * by reflection and reads its private dtUpdate table to check the listing rules.
+ * by reflection and reads its private dtUpdate table to check the listing rules; a third does the
+ * same with the itemMatch listing placed between two kept ones.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,26 @@
                 Assert.Equal(new object[] { "○", "○", 0, 0.0 }, new[] { "あすつく", "送料", "キーワード個数", "キーワード比率" }.Select(c => rows[1][c]).ToArray());
             }
         }
+
+        [Fact]
+        public void ItemMatchBetweenKeptListingsLeavesNoGapInRanks()
+        {
+            // The itemMatch listing sits between two kept listings rather than at the top.
+            string page = "<div class=\"Wrapper\">\n<h3 class=\"elName\"><a href=\"http://a/1\">\n<em>マグ</em>カップ</a></h3>\n"
+                + "<p class=\"deliver\">あすつく</p>\n<p class=\"sendFree\">条件付き送料無料</p>\n</div>\n</div>\n\n"
+                + "<div class=\"Wrapper\">\n<div class=\"itemMatch\">同じ商品</div>\n<h3 class=\"elName\"><a href=\"http://a/2\">\n<em>マグ</em>カップ</a></h3>\n</div>\n</div>\n\n"
+                + "<div class=\"Wrapper\">\n<h3 class=\"elName\"><a href=\"http://a/3\">\n保温ボトル</a></h3>\n"
+                + "<p class=\"deliver\">あすつく</p>\n<p class=\"sendFree\">条件付き送料無料</p>\n</div>\n</div>\n\n";
+            using (F_search search = new F_search())
+            {
+                typeof(F_search).GetMethod("GetSearchResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(search, new object[] { page });
+                DataRow[] rows = ((DataTable)typeof(F_search).GetField("dtUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(search)).Rows.Cast<DataRow>().ToArray();
+
+                // The listing after the dropped one takes rank 2, not 3.
+                Assert.Equal(new object[] { 1, 2 }, rows.Select(r => r["順位"]).ToArray());
+                Assert.Equal(new object[] { "http://a/1", "http://a/3" }, rows.Select(r => r["URL"]).ToArray());
+                Assert.Equal(new object[] { "マグカップ", "保温ボトル" }, rows.Select(r => r["商品名"]).ToArray());
+            }
+        }
     }
 }
